A FuncProcess only behaves correctly the first time it is executed. On a second Execute it still counts the function as done, so if the new call is queued, the callback goes out before the function has run. Restarting it while work is pending, or from inside its own function or callback, leaves stale tasks that fire the wrong callback or that Kill misses. Every Execute should be a fresh run, with progress starting over. It replaces the previous run: that run's queued work is dropped, and if it is replaced before finishing, its Execute returns false and its callback never comes.

The process keeps everything about a run in fields: the callback and its parameters, the two task handles, and the flags saying whether the function is done and whether Execute is on the stack. Execute overwrites the callback, the parameters and the sync mode, but it never puts _funcDone back to false. Nothing at the start of the method touches tasks left from an earlier call either. So the first run starts clean and every later one starts with whatever the previous one left behind.

The simplest failure needs no nesting. Say the first Execute ran on the spot, so _funcDone is true. The second Execute hands ApplyFunc to the manager, the frame's budget is spent, and the task is queued. The check on _funcDone right after that is meant to detect exactly this and return false, but the flag still holds true from last time. Execute goes on to schedule the callback, and with skipCallbackIfInstant set it simply returns true. The caller is told the step is complete while the function has not run. With the flag cleared at the start, the same call sees false, returns false, and ApplyFunc schedules the callback once the function has really run. GetProgress presumably reads the same flag, so it should start over too.

The second failure is an overlap. If a callback task from the first run is still queued when Execute is called again, that task reads _callback and _callbackParams from the fields when it finally runs, and by then they belong to the second run. The new callback fires early, the old one never fires, and the handle to the old task is later overwritten. I want a new run to take the place of the old one, which means taking the old run's tasks out of the manager first. Kill already does precisely that for both handles, so the removal can be shared between the two.

Clearing state at the top is not enough, because the manager can run our code inside AddTask. The closing return in Execute compares _fireCallbackTask with null, which only makes sense if AddTask probably returns null when the task ran on the spot and a handle when it was queued. So the function or the callback can call Execute on this very process while an outer Execute is still waiting for its AddTask to return. When the outer call resumes, it assigns its own null over the handle the inner run has just stored.

Take a callback that restarts the process once. The outer callback runs immediately, the inner function runs immediately too, and the inner callback is queued with some handle C. The inner run stores C in _fireCallbackTask, then control returns to the outer assignment, which writes null over it. A later Kill finds nothing to remove but still sets _callback to null, so C eventually runs and invokes a null delegate. If the outer run notices it has been replaced and leaves the field alone, C stays there and Kill removes it.

A restart from inside the function is worse today. Suppose the inner ApplyFunc is queued. The inner Execute has already set _executing to false, so the outer ApplyFunc marks the function done and schedules the inner callback itself. The outer Execute then schedules it a second time, and the queued inner run will add a third. The outer code has to stop as soon as it finds it is no longer the current run, before it touches _funcDone or any handle.

To detect this I use a counter that goes up with each Execute. Code that is about to let foreign code run remembers the value and compares it afterwards. A boolean such as _executing cannot do this, since the inner run sets and clears it as well. Capturing all state in a closure per run would also work, but Kill acts on fields, so those closures would still need some link back to them. A single integer fits the class as it stands.

The return value needs some care. When the function replaces its own run, the outer Execute returns false: that run did not complete, just as a queued run that gets replaced has already returned false. When the callback does the restarting, the outer run had finished and its callback was delivered, so it still returns true. For that reason the answer comes from the handle AddTask returned for this callback, not from the field, which may by then belong to another run.

A first run with no nesting should come out as it does now. A null callback or skipCallbackIfInstant after an instant function still gives true, and a queued callback still gives false. DelayedProcess constructs one with a null function and null parameters; that path skips the function call and goes straight to marking it done, as before. ConditionalProcess adds these as steps, and whether its containers ever execute them more than once still has to be checked, but either way the constructor it uses is untouched.

Tests should pin the second Execute with the manager's budget exhausted: it returns false, progress is back at zero, and the callback comes only after the function. Others should restart while a callback is pending and expect only the new callback, once. Two more should restart from inside the function and from inside the callback, then call Kill and confirm that nothing queued runs afterwards.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A synchronous step: the function runs with its parameters and the step is done when it
 /// returns. The run goes through AsyncCallManager like AsyncFuncProcess, so when the frame's
-/// budget is spent it happens on a later frame and the callback follows then.
+/// budget is spent it happens on a later frame and the callback follows then. Execute can be
+/// called again, also from the function or the callback: the new run replaces the one before
+/// it, and whatever that one still had queued is dropped.
 /// </summary>
 public sealed class FuncProcess : IAsyncProcess
 {
@@ -20,6 +22,10 @@
     private bool _executing;
     private bool _syncMode;
 
+    // Counts the Execute calls. The function and the callback may start a new run, so code
+    // that continues after them compares this to see whether its own run is still current.
+    private int _run;
+
     public FuncProcess(Action<object[]> func, object[] param)
     {
         _func = func;
@@ -28,12 +34,22 @@
 
     public bool Execute(Action<object[]> callback = null, bool skipCallbackIfInstant = false, bool syncMode = false, bool syncChildren = false, params object[] callbackParams)
     {
+        RemoveQueuedTasks();
+        int run = ++_run;
+        _funcDone = false;
+
         _callback = callback;
         _callbackParams = callbackParams;
         _syncMode = syncMode;
 
         _executing = true;
-        _funcApplyTask = AsyncCallManager.Instance.AddTask(ApplyFunc, syncMode);
+        CallTask applyTask = AsyncCallManager.Instance.AddTask(ApplyFunc, syncMode);
+        if (run != _run)
+        {
+            // The function started this process again: the state belongs to that run now.
+            return false;
+        }
+        _funcApplyTask = applyTask;
         _executing = false;
 
         if (!_funcDone)
@@ -42,27 +58,47 @@
             return false;
         }
 
-        if (!skipCallbackIfInstant && _callback != null)
+        if (skipCallbackIfInstant || _callback == null)
         {
-            _fireCallbackTask = AsyncCallManager.Instance.AddTask(FireCallback, syncMode);
+            return true;
         }
-        return _fireCallbackTask == null;
+        return StartCallback();
     }
 
     private void ApplyFunc()
     {
         _funcApplyTask = null;
+        int run = _run;
         if (_func != null)
         {
             _func(_params);
+        }
+        if (run != _run)
+        {
+            // Replaced by a run the function started; that one reports for itself.
+            return;
         }
         _funcDone = true;
 
         // Ran inside Execute: Execute itself decides about the callback.
         if (!_executing && _callback != null)
         {
-            _fireCallbackTask = AsyncCallManager.Instance.AddTask(FireCallback, _syncMode);
+            StartCallback();
         }
+    }
+
+    // Returns true when the callback ran at once, false when it was queued.
+    private bool StartCallback()
+    {
+        int run = _run;
+        CallTask task = AsyncCallManager.Instance.AddTask(FireCallback, _syncMode);
+
+        // If the callback started a new run, the field holds that run's task: leave it.
+        if (run == _run)
+        {
+            _fireCallbackTask = task;
+        }
+        return task == null;
     }
 
     private void FireCallback()
@@ -72,6 +108,12 @@
     }
 
     public void Kill()
+    {
+        RemoveQueuedTasks();
+        _callback = null;
+    }
+
+    private void RemoveQueuedTasks()
     {
         if (_funcApplyTask != null)
         {
@@ -84,8 +126,6 @@
             AsyncCallManager.Instance.RemoveTask(_fireCallbackTask);
             _fireCallbackTask = null;
         }
-
-        _callback = null;
     }
 
     public float GetProgress()
